When adding an external link goes wrong, the caller learns almost nothing. A plain false covers both several matching links and a save that did not go through, and a new link without its table or link type fails with a generic nullable error. The filter passed in also loses its external value, so trying again with it can store an empty one. We want the reason for a false result readable from the table object, an InvalidOperationException that describes the filter, and the filter's external value intact after every call. Return values stay as they are.

ajouteLiaison has three ways to go wrong, and each leaves the caller poorly informed. If the lookup finds more than one record, it returns false. If SauvegardeEnregistrement returns null, it returns false too. If there is no match and typeTable or typeLiaison is null, the .Value access throws the runtime's stock InvalidOperationException, which says that a nullable has no value but not which one, nor for which link.

The two false results call for different reactions. Several matches mean there are duplicate links that someone has to clean up, and repeating the call cannot help. A save that yields null may be worth another attempt. Nothing in the boolean separates them, so any message a caller builds from it has to stay vague.

The retry is where the real harm sits. The method copies filtre.valeurExterne into a local, sets the property to null so that the external value takes no part in the match, and never puts it back. Take a filter with valeurExterne "A12" and one matching record, where the first save returns null. The caller gets false and calls again with the same filter. Under the present lines the second call reads null as the external value, and if that save succeeds the record ends up with sValeurExt null and the method returns true. With the value put back after the lookup, the second call reads "A12" again and stores it.

I restore the value in a finally block around the lookup alone, because the lookup is the only step that needs it cleared. That also covers a lookup that throws: the exception travels on unchanged, but the filter is whole again. Restoring only on failure would keep the old state after success, yet it would give the method two different effects on its argument, which is harder to explain than having none. The visible consequence is that a caller reusing the filter for a search after a successful call now probably searches with the external value included. That value is the one just saved, so the record should still match, but such reuse is worth checking.

For the false results I considered throwing instead. Some callers in the client code test the boolean, and at least one calls ajouteLiaison and ignores the result, so an exception on duplicates would break a flow that carries on today. Keeping the boolean and recording a reason on the table object, in erreurLiaison, leaves all of them alone. The price is that code calling on a temporary instance has to hold on to that instance before it can read the reason, which is a small adjustment wherever someone wants the text.

The reason must never be stale. It is reset to null as the method starts, so an instance used for a failed call and then a successful one does not keep reporting the old failure. It is set only on the two paths that return false. When the method throws it stays null, since the exception carries its own explanation. The ambiguous case gives the number of matches, and the save failure says whether it was an addition or a modification, because the two probably fail for different reasons in the database layer.

The check on typeTable and typeLiaison has to stay inside the branch that creates a record. Moving it ahead of the lookup looks tidier, but a filter without typeTable that matches exactly one record is updated today, and an early check would reject it. Inside the branch, only calls that already threw will throw, and the type is still InvalidOperationException, so an existing catch keeps working. With typeTable null, rubriqueExterne "X", valeur "42" and no match, the present message names none of these. The new one says that a link cannot be created without typeTable and typeLiaison, then shows typeTable=absent, valeur=42 and rubriqueExterne=X.

All three messages share one description of the filter, so they identify a link the same way. It holds the four criteria that drive the match and shows a null as "absent", because an empty space after an equals sign is easy to overlook. The external value is left out: it plays no part in finding the record, so it would not help anyone locate the link in question.

Tests should pin down that valeurExterne is unchanged after a success, after each kind of false and after a lookup that throws. They should also check that two matches give false with the count in the reason and no save, that a null from the save gives false with a reason, and that a later success on the same instance clears it. Finally, a filter without typeTable should throw when nothing matches and still update when exactly one record does.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves external-link records. ajouteLiaison finds the link matching the filter and
  * either updates that record's external value or creates a new record before saving it.
+ * When it returns false, erreurLiaison holds the reason.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -10,6 +11,9 @@
 {
     internal class BRIDATOTableLiaison_externe : BRIDATOTable<BRIDATOEnrLiaison_externe>
     {
+        // Reason why the last call to ajouteLiaison returned false. It is null when that call
+        // returned true or threw an exception.
+        public string erreurLiaison { get; private set; }
 
         public BRIDATOEnrLiaison_externe[] recupLiaisons(BRIDATOLiaisonExterneFiltre filtre)
         {
@@ -27,23 +31,40 @@
 
         public bool ajouteLiaison(BRIDATOLiaisonExterneFiltre filtre)
         {
-            // The external value is cleared before the lookup so that the match uses only type,
-            // table, value and external field. It is not restored, so the caller's filter keeps
-            // valeurExterne null after this call.
+            erreurLiaison = null;
+            // The external value is cleared during the lookup so that the match uses only type,
+            // table, value and external field. It is put back even when the lookup throws, so the
+            // caller can try again with the same filter.
             string valeurExterne = filtre.valeurExterne;
+            BRIDATOEnrLiaison_externe[] liaison;
             filtre.valeurExterne = null;
-            BRIDATOEnrLiaison_externe[] liaison = recupLiaisons(filtre);
+            try
+            {
+                liaison = recupLiaisons(filtre);
+            }
+            finally
+            {
+                filtre.valeurExterne = valeurExterne;
+            }
             // With more than one match the target record is ambiguous, so nothing is saved.
             if (liaison.Length > 1)
             {
+                erreurLiaison = liaison.Length + " liaisons externes correspondent au filtre, aucune n'est choisie ("
+                    + decritFiltre(filtre) + ")";
                 return false;
             }
             BRIDATOEnrLiaison_externe enrLiaison;
             if (liaison.Length < 1)
             {
                 enrLiaison = new BRIDATOEnrLiaison_externe();
-                // A new record needs typeTable and typeLiaison to be set; .Value throws
-                // InvalidOperationException when either one is null.
+                // A new record needs typeTable and typeLiaison to be set; the message shows which
+                // one is absent. An existing record can be updated without them.
+                if (!filtre.typeTable.HasValue || !filtre.typeLiaison.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Nouvelle liaison externe impossible sans typeTable et typeLiaison ("
+                        + decritFiltre(filtre) + ")");
+                }
                 enrLiaison.iTable = (int)filtre.typeTable.Value;
                 enrLiaison.iTypeExt = (int)filtre.typeLiaison.Value;
                 enrLiaison.sRubriqueExt = filtre.rubriqueExterne;
@@ -65,8 +86,20 @@
             }
             else
             {
+                erreurLiaison = (liaison.Length < 1 ? "Ajout" : "Modification")
+                    + " de la liaison externe impossible (" + decritFiltre(filtre) + ")";
                 return false;
             }
+        }
+
+        // Describes the criteria used by the lookup, for the error messages.
+        private static string decritFiltre(BRIDATOLiaisonExterneFiltre filtre)
+        {
+            return string.Format("typeLiaison={0}, typeTable={1}, valeur={2}, rubriqueExterne={3}",
+                (object)filtre.typeLiaison ?? "absent",
+                (object)filtre.typeTable ?? "absent",
+                (object)filtre.valeur ?? "absent",
+                (object)filtre.rubriqueExterne ?? "absent");
         }
 
         public BRIDATOTableLiaison_externe(BRIDATOBddCnx bddcnx) : base(bddcnx)
